The event item template spells out the same card three times, for past events, future events and Overall, so any change to card size, corner, background or border has to be repeated by hand and can easily miss one. The names of the eight data labels are also assigned far from where those labels are built, so a new label can quietly end up without one. Describe the common card once, and settle each data label's text, look and name together. What users see, which commands taps run, and the label names must all stay exactly as they are.

The method builds three cards: pastEventCard, futureEventCard and overallCard. Each one is a PancakeView with zero margin and padding, a corner radius of 10, a height and width request of 150 and clipping switched on. After that, each binds its background to FrameBGColor, takes a border from CreateFrameBorder and adds a tap recognizer from CreateEventTap. I compare the three blocks value by value and find no difference in the shape at all. The only things that vary are the command path, the visibility rule and the content put inside.

That repetition is the first half of the problem. Nothing in the code says the three shapes are meant to match; they match only because somebody typed the same numbers three times. In a list where these cards sit next to each other, a mismatch would be plainly visible, yet nothing stops one from creeping in.

The second half is naming. The eight data labels are created in the middle of the method, bound to the item's text, and then registered in the name scope in a separate run of RegisterName calls just before the tree is returned. Someone who adds or renames a label has to remember that distant list. Forgetting it raises no error: the label shows its text, but looking it up by name finds nothing and its StyleId stays null.

My approach is to introduce two local functions next to the ones already there. CreateCard takes the command path and returns a finished card shell with shape, background, border and tap. CreateDataLabel takes the name, the text path and the font and colour arguments, and returns a label that is already bound and registered. Local functions suit this method because CreateLabel, CreateEventTap and RegisterName are already written that way, and because the label helper needs the nameScope local of the current call.

I consider moving these helpers out to private methods of the loader, but then the name scope has to be passed to every call, and the border and tap helpers have to move as well. That is more disturbance for no gain. I also consider a shared Style for the card shape. A style can hold the plain values, but not the tap recognizer, and a border placed in a setter would be one object shared by all cards, whereas today each card calls CreateFrameBorder for its own. A function that builds afresh on every call keeps that property without effort.

Visibility stays outside CreateCard on purpose. The past card has no visibility binding of its own, the future card binds IsOverall through InverseBoolConverter, and the Overall card binds IsOverall directly. Folding three different rules into a parameter would make the helper harder to read than the one line it replaces. So the two cards that need a rule set it right after they are created, where a reader can see what tells them apart.

The order of a few calls shifts slightly. For the future and Overall cards, the visibility binding is currently set before the border and the tap recognizer; afterwards it comes last. These are independent properties on an object that is not yet in any tree and has no item behind it, so the order has no effect on the result. Each card still has exactly one recognizer from this code, bound to the same command path as now.

Registration also moves earlier: a label is put in the scope as soon as it is created, before it joins its parent stack. The scope is created and attached to the root at the top of the method, so it is ready by then, and registering a name only records the pair of name and object. The names come out in the same sequence too, since the labels are created in the order month, day, date, time for the past card and day, date, month, time for the future card, which is the order of the present list.

The current RegisterName fills StyleId only if it is null. For these eight labels nothing between creation and registration assigns a StyleId, so that test always passes and the name is always written. Inside CreateDataLabel the label has only just been made, so I assign StyleId directly. The guard would protect a value that cannot exist there.

Two labels need a little more than the common look. PastEventMonth sets a zero margin, and FutureEventDate sets a zero margin and a zero padding. I keep those as explicit assignments on the returned label instead of applying them to every label, because an explicit zero would win over an implicit style and might change the others. The remaining six need no local variable any more and go straight into their stack. The fixed Join, Going and Overall labels are not bound and have no names, so they keep using CreateLabel.

To check one input, I take an item with IsPastEventStk false, IsOverall false, EventDay "Sat" and EventDate "14". Under the present lines the future card is a 150 by 150 shell whose tap runs FutureEventClickCommand, and the label registered as FutureEventDay shows "Sat" with StyleId "FutureEventDay". Under the new lines CreateCard("FutureEventClickCommand") gives the same shell and tap, and CreateDataLabel("FutureEventDay", "EventDay", ...) gives the same text, name and StyleId. With IsOverall true instead, the future card hides and the Overall card shows, exactly as now.

The difference appears when someone edits the template. Suppose the cards should become 160 wide and only the first block is touched. Today the past card asks for 160 while the future and Overall cards still ask for 150. With the shape held in CreateCard, the one value gives 160 for all three.

Some comments have to follow. The remark on the scope says names are registered at the end of the method, which stops being true, so it should point to CreateDataLabel. The note that only data labels are named, and that a repeated name throws, belongs with that function now. The notes about which command each card runs stay beside the cards. Outside this method I expect nothing to notice: the view model constructs ChallengeEnterResultsView with a bool as a message sender, and neither constructor's signature is involved.

A test should pin down the tree that comes out, not the helpers. It should build the template twice and check that all eight names resolve in each tree, that each label's StyleId equals its name, and that the two trees share no label or border. It should also check that each of the three cards has a size request of 150 by 150 and a single tap recognizer, and that toggling IsOverall swaps the future and Overall cards. Those checks hold for the present code as well, which is what I want from a restructuring that promises no visible change.

@@ -30,8 +30,8 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The scope is attached to the root so that names registered at the end of this
-                // method can be found by FindByName from any element inside this item.
+                // The scope is attached to the root so that the names CreateDataLabel registers
+                // can be found by FindByName from any element inside this item.
                 INameScope nameScope = new NameScope();
                 var root = new StackLayout { Padding = new Thickness(0), Spacing = 0 };
                 NameScope.SetNameScope(root, nameScope);
@@ -58,6 +58,27 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChallengeEnterResultsViewViewModel))));
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                     return tap;
+                }
+
+                // Every card has the same 150 by 150 shape, takes its background from the item's
+                // FrameBGColor, gets its own border and runs the given view model command when
+                // tapped. Visibility and content are left to the caller, since those are what
+                // tell the cards apart.
+                PancakeView CreateCard(string tapCommandPath)
+                {
+                    var card = new PancakeView
+                    {
+                        Margin = new Thickness(0),
+                        Padding = new Thickness(0),
+                        CornerRadius = new CornerRadius(10),
+                        HeightRequest = 150,
+                        IsClippedToBounds = true,
+                        WidthRequest = 150
+                    };
+                    card.SetBinding(VisualElement.BackgroundColorProperty, "FrameBGColor");
+                    card.SetValue(PancakeView.BorderProperty, CreateFrameBorder());
+                    card.GestureRecognizers.Add(CreateEventTap(tapCommandPath));
+                    return card;
                 }
 
                 // The casts require the resources to be a string and a double; any other type
@@ -74,14 +95,18 @@
                     };
                 }
 
-                // StyleId is filled only when it is still null, so a value set earlier is kept.
-                void RegisterName(string name, Label label)
-                {
+                // Builds a label whose text is bound to the item and registers it under the given
+                // name, which also becomes its StyleId. Only these data labels get names; cards,
+                // stacks and the fixed Join, Going and Overall labels stay unnamed. Registering
+                // twice with one name in the same scope throws, so each name must stay unique.
+                Label CreateDataLabel(string name, string textPath, string fontFamilyKey,
+                    string fontSizeKey, Color textColor)
+                {
+                    var label = CreateLabel(fontFamilyKey, fontSizeKey, textColor);
+                    label.SetBinding(Label.TextProperty, textPath);
                     nameScope.RegisterName(name, label);
-                    if (label.StyleId == null)
-                    {
-                        label.StyleId = name;
-                    }
+                    label.StyleId = name;
+                    return label;
                 }
 
                 // Past event
@@ -90,20 +115,9 @@
                 // InverseBoolConverter, hides; false gives the reverse.
                 pastEventStack.SetBinding(VisualElement.IsVisibleProperty, "IsPastEventStk");
 
-                var pastEventCard = new PancakeView
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    CornerRadius = new CornerRadius(10),
-                    HeightRequest = 150,
-                    IsClippedToBounds = true,
-                    WidthRequest = 150
-                };
-                pastEventCard.SetBinding(VisualElement.BackgroundColorProperty, "FrameBGColor");
-                pastEventCard.SetValue(PancakeView.BorderProperty, CreateFrameBorder());
                 // Past cards use the same leaderboard command as the Overall card; the command
                 // name is spelled exactly as the view model exposes it.
-                pastEventCard.GestureRecognizers.Add(CreateEventTap("UpdateLeadearboardEntriesForGPClickCommand"));
+                var pastEventCard = CreateCard("UpdateLeadearboardEntriesForGPClickCommand");
 
                 var pastEventContent = new StackLayout { Padding = new Thickness(0), Spacing = 5 };
 
@@ -116,23 +130,18 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
-                var pastEventMonth = CreateLabel("SemiBoldFontFamily", "Title2FontSize", Color.White);
+                var pastEventMonth = CreateDataLabel("PastEventMonth", "EventMonth",
+                    "SemiBoldFontFamily", "Title2FontSize", Color.White);
                 pastEventMonth.Margin = new Thickness(0);
-                pastEventMonth.SetBinding(Label.TextProperty, "EventMonth");
                 pastEventMonthStack.Children.Add(pastEventMonth);
                 pastEventContent.Children.Add(pastEventMonthStack);
 
-                var pastEventDay = CreateLabel("SemiBoldFontFamily", "BodyFontSize", Color.Gray);
-                pastEventDay.SetBinding(Label.TextProperty, "EventDay");
-                pastEventContent.Children.Add(pastEventDay);
-
-                var pastEventDate = CreateLabel("BoldFontFamily", "LargeTitleFontSize", Color.Black);
-                pastEventDate.SetBinding(Label.TextProperty, "EventDate");
-                pastEventContent.Children.Add(pastEventDate);
-
-                var pastEventTime = CreateLabel("SemiBoldFontFamily", "BodyFontSize", Color.Gray);
-                pastEventTime.SetBinding(Label.TextProperty, "GroupPlayTime");
-                pastEventContent.Children.Add(pastEventTime);
+                pastEventContent.Children.Add(CreateDataLabel("PastEventDay", "EventDay",
+                    "SemiBoldFontFamily", "BodyFontSize", Color.Gray));
+                pastEventContent.Children.Add(CreateDataLabel("PastEventDate", "EventDate",
+                    "BoldFontFamily", "LargeTitleFontSize", Color.Black));
+                pastEventContent.Children.Add(CreateDataLabel("PastEventTime", "GroupPlayTime",
+                    "SemiBoldFontFamily", "BodyFontSize", Color.Gray));
 
                 pastEventCard.Content = pastEventContent;
                 pastEventStack.Children.Add(pastEventCard);
@@ -145,25 +154,14 @@
                 futureEventStack.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsPastEventStk", converter: (IValueConverter)FindResource("InverseBoolConverter")));
 
-                var futureEventCard = new PancakeView
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    CornerRadius = new CornerRadius(10),
-                    HeightRequest = 150,
-                    IsClippedToBounds = true,
-                    WidthRequest = 150
-                };
-                futureEventCard.SetBinding(VisualElement.BackgroundColorProperty, "FrameBGColor");
+                // Tapping anywhere on the future card, including its padding, runs
+                // FutureEventClickCommand with the item as parameter.
+                var futureEventCard = CreateCard("FutureEventClickCommand");
                 // Inside the future section, IsOverall chooses between this card and the Overall
                 // card, which binds the flag directly. For example, IsPastEventStk false and
                 // IsOverall true leave only the Overall card on screen.
                 futureEventCard.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsOverall", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-                futureEventCard.SetValue(PancakeView.BorderProperty, CreateFrameBorder());
-                // Tapping anywhere on the future card, including its padding, runs
-                // FutureEventClickCommand with the item as parameter.
-                futureEventCard.GestureRecognizers.Add(CreateEventTap("FutureEventClickCommand"));
 
                 var futureEventContent = new StackLayout
                 {
@@ -173,23 +171,19 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
 
-                var futureEventDay = CreateLabel("SemiBoldFontFamily", "BodyFontSize", Color.Gray);
-                futureEventDay.SetBinding(Label.TextProperty, "EventDay");
-                futureEventContent.Children.Add(futureEventDay);
-
-                var futureEventDate = CreateLabel("BoldFontFamily", "LargeTitleFontSize", Color.Black);
+                futureEventContent.Children.Add(CreateDataLabel("FutureEventDay", "EventDay",
+                    "SemiBoldFontFamily", "BodyFontSize", Color.Gray));
+
+                var futureEventDate = CreateDataLabel("FutureEventDate", "EventDate",
+                    "BoldFontFamily", "LargeTitleFontSize", Color.Black);
                 futureEventDate.Margin = new Thickness(0);
                 futureEventDate.Padding = new Thickness(0);
-                futureEventDate.SetBinding(Label.TextProperty, "EventDate");
                 futureEventContent.Children.Add(futureEventDate);
 
-                var futureEventMonth = CreateLabel("SemiBoldFontFamily", "BodyFontSize", Color.Gray);
-                futureEventMonth.SetBinding(Label.TextProperty, "EventMonth");
-                futureEventContent.Children.Add(futureEventMonth);
-
-                var futureEventTime = CreateLabel("SemiBoldFontFamily", "BodyFontSize", Color.Gray);
-                futureEventTime.SetBinding(Label.TextProperty, "GroupPlayTime");
-                futureEventContent.Children.Add(futureEventTime);
+                futureEventContent.Children.Add(CreateDataLabel("FutureEventMonth", "EventMonth",
+                    "SemiBoldFontFamily", "BodyFontSize", Color.Gray));
+                futureEventContent.Children.Add(CreateDataLabel("FutureEventTime", "GroupPlayTime",
+                    "SemiBoldFontFamily", "BodyFontSize", Color.Gray));
 
                 // A StackLayout with a tap recognizer acts as the button, and its label text is
                 // fixed rather than bound.
@@ -253,19 +247,8 @@
 
                 // The Overall card holds no event data, only a fixed "Overall" label; its tap runs
                 // the same leaderboard command as past cards.
-                var overallCard = new PancakeView
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    CornerRadius = new CornerRadius(10),
-                    HeightRequest = 150,
-                    IsClippedToBounds = true,
-                    WidthRequest = 150
-                };
-                overallCard.SetBinding(VisualElement.BackgroundColorProperty, "FrameBGColor");
+                var overallCard = CreateCard("UpdateLeadearboardEntriesForGPClickCommand");
                 overallCard.SetBinding(VisualElement.IsVisibleProperty, "IsOverall");
-                overallCard.SetValue(PancakeView.BorderProperty, CreateFrameBorder());
-                overallCard.GestureRecognizers.Add(CreateEventTap("UpdateLeadearboardEntriesForGPClickCommand"));
 
                 var overallContent = new StackLayout
                 {
@@ -299,18 +282,6 @@
                 futureEventStack.Children.Add(overallCard);
 
                 root.Children.Add(futureEventStack);
-
-                // Only the eight data labels get names; cards, stacks and the fixed Join, Going
-                // and Overall labels stay unnamed. Registering twice with one name in the same
-                // scope throws, so each name here must stay unique.
-                RegisterName("PastEventMonth", pastEventMonth);
-                RegisterName("PastEventDay", pastEventDay);
-                RegisterName("PastEventDate", pastEventDate);
-                RegisterName("PastEventTime", pastEventTime);
-                RegisterName("FutureEventDay", futureEventDay);
-                RegisterName("FutureEventDate", futureEventDate);
-                RegisterName("FutureEventMonth", futureEventMonth);
-                RegisterName("FutureEventTime", futureEventTime);
 
                 // The returned tree still has no BindingContext of its own; bindings resolve once
                 // the list assigns the item.
